The outcome of a payment request is kept in one status field on a singleton, so all payments share it. If two payments start in the same frame, the later one overwrites the earlier one's result before it is read. A good pay page may then never open, or a failed request may be treated as a success. Each payment should act only on its own result, and the request code should be simpler, without status bookkeeping in every branch. For a single payment, the pay page, log messages, one-frame wait and input panel call must stay as they are.

GetPayUrl does two jobs today. It performs a blocking HTTP request and reads the body, and it is also the coroutine that waits a frame and opens the result. The two halves communicate through a local, payUrl, and a field, downloadStatus. The field lives on the instance, and the header comment says plainly that the instance is a singleton, so every payment in flight writes to the same status.

The gap between writing and reading is what makes this matter. The request finishes entirely before the first yield, the status is set, and only after Unity resumes the coroutine on the next frame is the status read to decide between Application.OpenURL and the "download fail" message. Anything that starts another GetPayUrl in that gap replaces the status, while payUrl, being a local of the iterator, still belongs to the right payment.

Take two payments started in the same frame, where the first gets the body P1 and the second throws in GetResponse. Under the present lines the first sets DownloadEnd, then the second sets DownloadFail. On the next frame the first finds DownloadFail and logs "download fail", although its payUrl is P1. With the outcome kept per call, the first holds P1 and opens it, and the second holds null and logs the failure.

The reverse order is odder still. The first request throws, so its payUrl stays null and the status is DownloadFail; the second succeeds and sets DownloadEnd. When the first resumes, it sees DownloadEnd and calls Application.OpenURL with null. Under the new lines its own payUrl is null, so it takes the failure branch, and only the second payment opens a page.

The smallest remedy would be to turn downloadStatus into a local of the coroutine. That cures the overlap but keeps an enum of three values whose information is already in payUrl. DownloadBegin never survives to the yield in a request that gets that far, because every path through the try and the catch ends in DownloadEnd or DownloadFail. What remains is a yes or no, and a null string expresses it. So I drop both the field and the enum, which is private and cannot be used from outside the class.

I also separate the request from the coroutine. C# iterators cannot return a value early from the middle of a nested block, which is partly why the present code has to note its outcome in each else. A plain method can simply return: RequestPayUrl gives back the body, or null when there is no response, no stream or an exception. It is static, which makes it clear that it neither reads nor leaves anything on the shared instance. GetPayUrl then reads as request, wait, open.

The meaning of null has to be exact. ReadToEnd gives an empty string for an empty body, and today that counts as DownloadEnd, so Application.OpenURL receives the empty string. Testing with string.IsNullOrEmpty would look tidy but would quietly turn that case into a failure. I therefore compare against null only, and the summary on RequestPayUrl says that an empty body still counts as success. Whether an empty body deserves different treatment is a separate question.

The exception boundaries should stay where they are. WebRequest.Create and the Method assignment sit before the try, so a malformed URL throws out of the coroutine today rather than being logged and treated as a failed download. RequestPayUrl keeps them outside the try, and since GetPayUrl calls it before yielding, the exception still surfaces at the same moment. Anything thrown by GetResponse or while reading is still passed to Debug.LogError once, followed by the "download fail" message a frame later.

The guards for a null response and a null stream deserve the same care. Today they fail without logging an error, because they only set the status. If I handed a null stream to StreamReader, the constructor would throw and the catch would log it, which would be a new message. So both checks remain, turned into early returns, which also removes two levels of else. The explicit Close calls give way to a using around the reader. An exception raised while closing still lands in the catch and gives null, just as it gives DownloadFail now.

The yield needs a decision as well. The present expression, a negated comparison with DownloadBegin, is always true by the time it is reached, and its comment explains that Unity ignores the bool and resumes on the next frame. With the status gone, yield return null is the usual way to say that. The frame timing is identical. The one difference is for code that steps the public enumerator by hand and inspects Current, which would see null instead of a boxed true. I doubt anything does so, but it is worth knowing. The signature of GetPayUrl stays as it is.

The comments must follow. The header describes downloadStatus as shared by all payments, which stops being true, so it should say that each payment keeps its own outcome. The remark about GetResponse blocking is still correct and still useful, but it now sits in a method that has no yield, so it has to refer to GetPayUrl by name. The blocking itself is unchanged: moving the work into its own method does not take it off the calling frame.

A test should step two enumerators from the same instance in turn: advance both once, then advance both again, with one request answered and the other failing, in both orders. The answered one must open its own body and the failed one must not open anything. Single runs should pin an ordinary body, an empty body that still reaches Application.OpenURL, and a malformed URL that still throws on the first step. ForceInputPanel.ShowForceInputPanel should be called after both the success and the failure branch, as it is now. Intercepting Application.OpenURL and the panel probably needs a play mode harness or a manual check.

@@ -1,9 +1,8 @@
 /*
  * Starts a WeChat payment by asking a payment server for a pay page and then opening it.
- * pxPlatformPayRMB builds the order URL and runs GetPayUrl as a coroutine on Main. GetPayUrl posts
- * the request, records the outcome in downloadStatus, waits one frame, and opens the returned text
- * as a URL on success. The instance is a lazily created singleton, so downloadStatus is shared by
- * all payments.
+ * pxPlatformPayRMB builds the order URL and runs GetPayUrl as a coroutine on Main. GetPayUrl gets
+ * the pay page from RequestPayUrl, waits one frame, and opens the returned text as a URL on success.
+ * The instance is a lazily created singleton, but each payment keeps its own outcome.
  */
 using System;
 using System.Collections;
@@ -22,8 +21,6 @@
 
         private const string para_id = "YOUR_BRILANO_PARA_ID";
         private const string app_id = "YOUR_BRILANO_WECHAT_APP_ID";
-
-        private DownloadStatus downloadStatus;
        
 
         public static BrilaNoWeChatPaySdk GetInstance()
@@ -49,60 +46,59 @@
             Main.GetInstance().StartCoroutine(GetPayUrl(url));
         }
 
-        public IEnumerator GetPayUrl(string url)
+        /// <summary>
+        /// Posts the order and returns the pay page URL, or null if the request failed. An empty
+        /// body is returned as is and still counts as success.
+        /// </summary>
+        private static string RequestPayUrl(string url)
         {
-            downloadStatus = DownloadStatus.DownloadBegin;
-
-            string payUrl = null;
-
             // GetResponse blocks, so the whole request runs synchronously within the calling
-            // frame, before the first yield.
+            // frame, before GetPayUrl first yields.
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "POST";
             try
             {
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    if (response != null)
+                    if (response == null)
                     {
-                        using (Stream receiveStream = response.GetResponseStream())
+                        return null;
+                    }
+
+                    using (Stream receiveStream = response.GetResponseStream())
+                    {
+                        if (receiveStream == null)
                         {
-                            if (receiveStream != null)
-                            {
-                                StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
-                                // The entire response body is treated as the pay page URL.
-                                payUrl = readStream.ReadToEnd();
+                            return null;
+                        }
 
-                                Debug.Log("payurl : " + payUrl);
+                        using (StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8))
+                        {
+                            // The entire response body is treated as the pay page URL.
+                            string payUrl = readStream.ReadToEnd();
 
-                                response.Close();
-                                readStream.Close();
+                            Debug.Log("payurl : " + payUrl);
 
-                                downloadStatus = DownloadStatus.DownloadEnd;
-                            }
-                            else
-                            {
-                                downloadStatus = DownloadStatus.DownloadFail;
-                            }
+                            return payUrl;
                         }
-                    }
-                    else
-                    {
-                        downloadStatus = DownloadStatus.DownloadFail;
                     }
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
-                downloadStatus = DownloadStatus.DownloadFail;
+                return null;
             }
+        }
 
-            // The yielded bool is not a yield instruction, so Unity resumes this coroutine on the
-            // next frame.
-            yield return !(downloadStatus == DownloadStatus.DownloadBegin);
+        public IEnumerator GetPayUrl(string url)
+        {
+            string payUrl = RequestPayUrl(url);
 
-            if (downloadStatus == DownloadStatus.DownloadEnd )
+            // Unity resumes this coroutine on the next frame.
+            yield return null;
+
+            if (payUrl != null)
             {
                 Application.OpenURL (payUrl);
             }
@@ -114,11 +110,4 @@
             // Reached whether or not the pay page was opened.
             ForceInputPanel.ShowForceInputPanel(false, null, false, 0);
         }
-
-        private enum DownloadStatus
-        {
-            DownloadBegin = 0,
-            DownloadEnd = 1,
-            DownloadFail = 2,
-        }
     }
